After a colour is picked with the pipette, the engine quietly switches back to flood fill, but the option panel is never told. The pipette button stays highlighted. The next press of that button then turns the pipette on again, when the user expects it to turn off. The engine should announce every change between pipette and flood fill so the panel can keep the button in step with the active tool.

Today the option panel learns the active tool in only one way. It calls `Pipette()` and passes the returned bool to `SelectPipette`. That works while the panel itself drives every switch. The engine also switches on its own, though. In `Use`, when the current tool is the pipette and its `Use` returns true, `_currentTool` is set back to `_flood` directly, and nothing outside the class hears about it. `FloodFill()` and `Pipette()` assign the field directly too, but their callers at least know they asked for a switch.

Take a concrete run. The user presses the pipette button, `Pipette()` returns true, and the button lights up. The user taps the canvas and the pick succeeds, so `_currentTool` is now `_flood`, yet the button still looks active. The user presses the button again to "cancel". `Pipette()` sees `_currentTool == _flood`, switches to the pipette, fires `GameClickPipette`, and returns true. The button stays lit and the user is back in pick mode without meaning to be. The display is wrong, and the action the user takes in response makes things worse.

I could make the auto-switch go through `Pipette()` so that at least the analytics fire. That would still leave the view unaware, and it would log a cancel the user never clicked. The view needs to be pushed to, so I am adding a public `System.Action<bool>` event, `PipetteSelectionChanged`. It carries true when the pipette becomes active and false when flood fill does. The bool matches what `SelectPipette` already takes, so the panel can subscribe with the same method it calls now. Every assignment of `_currentTool` outside the constructor goes through one private `SelectTool` helper. The helper ignores a switch to the tool already active and raises the event only on a real change. That way a future switch cannot forget to notify. The constructor keeps its direct assignment, because nobody can have subscribed yet. I use the fully qualified type and an explicit null-checked handler, so no new `using` is needed and it works on older Unity C# versions.

Nothing that callers see today changes. `Pipette()` still toggles, fires the same analytics and returns the same bool. `FloodFill()` keeps its early return when flood is already active. Undo and the history path never touch the tool. A panel that both uses the return value and subscribes gets the same state twice, and setting a highlight twice does no harm. A failed pipette tap returns false from the tool, so the tool stays on the pipette and no event fires. The panel still has to subscribe, probably in the option panel controller where it already holds the engine. I am also updating the comment in `Use` so it mentions that listeners are notified.

A test should pin down four things. With a subscriber attached, `Pipette()` raises true, and calling it again raises false. A successful pipette `Use` raises false exactly once. A failed pipette `Use` raises nothing. Calling `FloodFill()` while flood fill is already active raises nothing.

@@ -18,6 +18,12 @@
         private readonly Pipette _pipette;
 
         private ITool _currentTool;
+
+        /// <summary>
+        /// Raised whenever the active tool changes, including the automatic return to flood fill
+        /// after a successful pipette pick. The argument is true when the pipette becomes active.
+        /// </summary>
+        public event System.Action<bool> PipetteSelectionChanged;
 
         public ColoringEngine(FloodFill floodFill, History history, Pipette pipette)
         {
@@ -43,13 +49,13 @@
         {
             if (this._currentTool == this._flood)
             {
-                this._currentTool = this._pipette;
+                this.SelectTool(this._pipette);
                 AnalyticsManager.GameClickPipette();
 
                 return true;
             }
 
-            this._currentTool = this._flood;
+            this.SelectTool(this._flood);
             AnalyticsManager.GameClickPipetteCancel();
 
             return false;
@@ -62,7 +68,7 @@
                 return;
             }
 
-            this._currentTool = this._flood;
+            this.SelectTool(this._flood);
             AnalyticsManager.GameClickPipetteCancel();
         }
 
@@ -86,10 +92,26 @@
             }
 
             // After a successful pipette use the engine switches back to flood fill, so a pick
-            // lasts a single tap.
+            // lasts a single tap. Listeners are notified so the pipette button can be released.
             if (this._currentTool.Use(position, this._pipette.Get()) && this._currentTool == this._pipette)
             {
-                this._currentTool = this._flood;
+                this.SelectTool(this._flood);
+            }
+        }
+
+        private void SelectTool(ITool tool)
+        {
+            if (this._currentTool == tool)
+            {
+                return;
+            }
+
+            this._currentTool = tool;
+
+            var handler = this.PipetteSelectionChanged;
+            if (handler != null)
+            {
+                handler(tool == this._pipette);
             }
         }
     }
